The parameter dialog tests leave dialogs open. In the R42P test, the first settings dialog is shown and never closed, even when the test passes. Every other dialog is closed only at the end of its happy path, so a failed assertion or a throwing click leaves a live, shown form behind. The tests in this collection share global device state, so the next test can then run with a stale dialog still attached to a printer. Each dialog a test opens should be closed in every case, whether its checks pass or fail.

The file round-trips three parameter dialogs: the R42P settings form, Form1 with its code page, and the generic protocol form. Each test creates a dialog on the stand-in printer and shows it through StandInTest.Dismissing. It edits controls, clicks the write button, asserts on the device, and usually opens a second instance to check what is read back. All three tests are in the "GlobalDevBriteto" collection, so they run one after another against shared global state. The cutter case shows this: it flips GlobalDalnerixVar.IsFactory and carefully resets it in a finally block.

The dialogs get no such care. In the R42P test the first form, named form, is shown, edited and clicked, and then the test moves on to again. Nothing ever calls form.Close(), so that window stays shown for the rest of the test and after it, holding a reference to printer. again, cutter, both Form1 instances and the generic form are closed with a plain Close() call after their last click or assertion. When any assertion before that call fails, xunit's exception leaves the method and the Close() is skipped.

The R42P test shows both failure modes. Say the device's print speed key does not match the combo text on load. Today the Assert.Equal on cmbPrintSpeed throws, the method exits, and form stays open with its density and speed combos in whatever state they had. Now say everything passes. form is still open when again is created, and still open when the test returns. With the change, form is closed in a finally right after the baud rate check, whether that check passed or threw. again is then created with no other R42P dialog alive.

The cutter case is the second weak spot. It runs with IsFactory set to true and expects exactly one refusal from Dismissing. If Dismissing returns 0 or 2, the assertion throws. The outer finally still resets IsFactory, but cutter.Close() is skipped, so a factory-mode dialog survives into the next test while the flag is already back to false. That mismatch is the kind of thing that later produces puzzling failures in an unrelated test. Putting cutter.Close() in its own finally, inside the existing try, means the dialog is gone before IsFactory is reset. The order of cleanup then mirrors the order of setup.

Form1 has the same pattern twice. The first form closes before the device assertions on "code_page" and user setting 23, but only if the comboBox1 and radioButton1 assignments and the write click do not throw. The second instance closes only after its two read-back assertions, the reset of SelectedIndex to -1, the second write and the "950" check have all passed. Both get a try/finally. The device assertions for the first instance stay after its finally, so they still run after the form is closed, exactly as they do now.

The generic protocol test already closes the form before checking device.Protocol and form.WhichProtocol. But the Close() sits after the protocol combo assertion and the last button click. If the combo does not start on CProtocolStr_Esc, or if the first ComboBox or last Button turns out to be the wrong control, the form stays open. The try block starts at the WhichProtocol assignment and SetPrinter call and runs through the final click. The finally closes the form. The two assertions after it are unchanged. form.WhichProtocol is still read after Close(), just as it is now, so that check behaves the same.

I consider two other approaches. One is a using block per dialog, since Form is IDisposable. Dispose would release the window but would not go through Close. The tests deliberately use Close() today, probably so the forms run their normal closing path. A using statement would silently change that, and it would also dispose form before the generic test reads form.WhichProtocol. The other is a helper in StandInTest that shows, runs an action and closes. That would mean defining something in the stand-in library, which this change should not touch. A try/finally around each dialog's lifetime keeps the file's existing Close() calls and their meaning, and it matches the finally already used for IsFactory.

One edge case is a Show that fails inside Dismissing. The finally then calls Close() on a form whose handle was probably never created. For a form that was never shown, Close() is expected to do nothing harmful, so the cleanup should not mask the original exception with a new one. If Close() itself ever opens a message box, it would already do so in today's happy path, since Close() is called the same way there. The change adds no new kind of call.

Ordering in the R42P test changes slightly in the passing case. The first dialog is now closed before again is constructed, where before it simply stayed open. again reads its values from the device through printer, not from the first form, so the read-back assertions for "12" and "5" still check the round trip through the device. If anything, this is the more honest test: the second dialog cannot pick up anything the first one still holds.

Every existing assertion stays exactly as it is. That covers the speed check on load, density 12, the baud rate key, the read-back of "12" and "5", the single refusal for "81", "950" and user setting 23, the Form1 read-back, the unchanged "950", the CProtocolStr_Esc check, "TSPL" and TSPL_PROTOCOL. Only the scope they run in changes, and their indentation moves one level in. No check is loosened or dropped. The comments travel with their lines.

The header comment describes how clicks go through PerformClick inside Dismissing. It should also say that every dialog is closed in a finally. That way whoever adds the next dialog test follows the same rule rather than copying the old pattern. It is a one-sentence addition next to the existing explanation.

To confirm the change does what it should, I would make one assertion in each dialog fail on purpose, for example by expecting "13" in the read-back of cmbPrintDensity. With that failure, no shown form of that type should remain in Application.OpenForms once the test returns, and the next test in the collection should start without it. In the passing run, the behaviour of every assertion is identical. The only observable difference is that the first R42P dialog no longer outlives its test.

@@ -2,7 +2,9 @@
  * Round-trips parameter dialogs. Each test opens a dialog on a fresh StandInPrinter, edits its
  * controls and clicks the write button. It then asserts on what the device stored and opens a new
  * instance of the dialog to see the values read back. Clicks go through PerformClick inside
- * StandInTest.Dismissing, since the forms are shown and may open message boxes. The R42P settings
+ * StandInTest.Dismissing, since the forms are shown and may open message boxes. Every dialog is
+ * closed in a finally block, so a failed assertion does not leave a shown form behind for the next
+ * test in the collection. The R42P settings
  * dialog, Form1's code page and the generic protocol dialog are covered.
  */
 using System;
@@ -24,37 +26,47 @@
         StandInTest.Run("R42P", (device, printer) =>
         {
             FormSetting_R42P form = new FormSetting_R42P(printer);
-            StandInTest.Dismissing(form.Show);
-            // On load the dialog must show the device's current print speed key as text.
-            Assert.Equal(device.NumKeys[Command_Key.PARA_print_speed][0].ToString(), StandInTest.Find<ComboBox>(form, "cmbPrintSpeed").Text);
-            StandInTest.Find<ComboBox>(form, "cmbPrintDensity").SelectedItem = "12";
-            StandInTest.Find<ComboBox>(form, "cmbPrintSpeed").SelectedItem = "5";
-            // A combo with nothing selected writes nothing, so the printer keeps its baud rate.
-            StandInTest.Find<ComboBox>(form, "cmbBaudRate").SelectedIndex = -1;
-            StandInTest.Dismissing(StandInTest.Find<Button>(form, "btnWrite").PerformClick);
-            Assert.Equal(12, device.NumKeys[Command_Key.PARA_print_density][0]);
-            // The baud rate key is expected to still read 1 after the write, because no baud rate
-            // was selected.
-            Assert.Equal(1, device.NumKeys[Command_Key.PARA_uart_baudrate][0]);
+            try
+            {
+                StandInTest.Dismissing(form.Show);
+                // On load the dialog must show the device's current print speed key as text.
+                Assert.Equal(device.NumKeys[Command_Key.PARA_print_speed][0].ToString(), StandInTest.Find<ComboBox>(form, "cmbPrintSpeed").Text);
+                StandInTest.Find<ComboBox>(form, "cmbPrintDensity").SelectedItem = "12";
+                StandInTest.Find<ComboBox>(form, "cmbPrintSpeed").SelectedItem = "5";
+                // A combo with nothing selected writes nothing, so the printer keeps its baud rate.
+                StandInTest.Find<ComboBox>(form, "cmbBaudRate").SelectedIndex = -1;
+                StandInTest.Dismissing(StandInTest.Find<Button>(form, "btnWrite").PerformClick);
+                Assert.Equal(12, device.NumKeys[Command_Key.PARA_print_density][0]);
+                // The baud rate key is expected to still read 1 after the write, because no baud rate
+                // was selected.
+                Assert.Equal(1, device.NumKeys[Command_Key.PARA_uart_baudrate][0]);
+            }
+            finally { form.Close(); }
 
             FormSetting_R42P again = new FormSetting_R42P(printer);
-            StandInTest.Dismissing(again.Show);
-            Assert.Equal("12", StandInTest.Find<ComboBox>(again, "cmbPrintDensity").Text);
-            Assert.Equal("5", StandInTest.Find<ComboBox>(again, "cmbPrintSpeed").Text);
-            again.Close();
+            try
+            {
+                StandInTest.Dismissing(again.Show);
+                Assert.Equal("12", StandInTest.Find<ComboBox>(again, "cmbPrintDensity").Text);
+                Assert.Equal("5", StandInTest.Find<ComboBox>(again, "cmbPrintSpeed").Text);
+            }
+            finally { again.Close(); }
 
             // In factory mode a cutter offset out of range is refused with one message.
             GlobalDalnerixVar.IsFactory = true;
             try
             {
                 FormSetting_R42P cutter = new FormSetting_R42P(printer);
-                StandInTest.Dismissing(cutter.Show);
-                // 81 is outside the range factory mode accepts for the cutter offset.
-                StandInTest.Find<TextBox>(cutter, "txtCutterDisOffset").Text = "81";
-                // Dismissing returns how many message boxes it closed, so exactly one refusal must
-                // have been shown.
-                Assert.Equal(1, StandInTest.Dismissing(StandInTest.Find<Button>(cutter, "btnWrite").PerformClick));
-                cutter.Close();
+                try
+                {
+                    StandInTest.Dismissing(cutter.Show);
+                    // 81 is outside the range factory mode accepts for the cutter offset.
+                    StandInTest.Find<TextBox>(cutter, "txtCutterDisOffset").Text = "81";
+                    // Dismissing returns how many message boxes it closed, so exactly one refusal must
+                    // have been shown.
+                    Assert.Equal(1, StandInTest.Dismissing(StandInTest.Find<Button>(cutter, "btnWrite").PerformClick));
+                }
+                finally { cutter.Close(); }
             }
             finally { GlobalDalnerixVar.IsFactory = false; }
         });
@@ -66,25 +78,31 @@
         StandInTest.Run("TP80B", (device, printer) =>
         {
             Form1 form = new Form1(printer);
-            StandInTest.Dismissing(form.Show);
-            StandInTest.Find<ComboBox>(form, "comboBox1").SelectedIndex = 1;
-            StandInTest.Find<RadioButton>(form, "radioButton1").Checked = true;
-            StandInTest.Dismissing(StandInTest.Find<Button>(form, "btnWrite").PerformClick);
-            form.Close();
+            try
+            {
+                StandInTest.Dismissing(form.Show);
+                StandInTest.Find<ComboBox>(form, "comboBox1").SelectedIndex = 1;
+                StandInTest.Find<RadioButton>(form, "radioButton1").Checked = true;
+                StandInTest.Dismissing(StandInTest.Find<Button>(form, "btnWrite").PerformClick);
+            }
+            finally { form.Close(); }
             // Code page index 1 is stored as "950", and radioButton1 as 2 in user setting 23.
             Assert.Equal("950", device.Parameters["code_page"]);
             Assert.Equal(2, device.UserSettings[23]);
 
             Form1 again = new Form1(printer);
-            StandInTest.Dismissing(again.Show);
-            Assert.Equal(1, StandInTest.Find<ComboBox>(again, "comboBox1").SelectedIndex);
-            Assert.True(StandInTest.Find<RadioButton>(again, "radioButton1").Checked);
-            // With no code page selected, none is written.
-            StandInTest.Find<ComboBox>(again, "comboBox1").SelectedIndex = -1;
-            StandInTest.Dismissing(StandInTest.Find<Button>(again, "btnWrite").PerformClick);
-            // With no code page selected, the write leaves the stored "950" as it was.
-            Assert.Equal("950", device.Parameters["code_page"]);
-            again.Close();
+            try
+            {
+                StandInTest.Dismissing(again.Show);
+                Assert.Equal(1, StandInTest.Find<ComboBox>(again, "comboBox1").SelectedIndex);
+                Assert.True(StandInTest.Find<RadioButton>(again, "radioButton1").Checked);
+                // With no code page selected, none is written.
+                StandInTest.Find<ComboBox>(again, "comboBox1").SelectedIndex = -1;
+                StandInTest.Dismissing(StandInTest.Find<Button>(again, "btnWrite").PerformClick);
+                // With no code page selected, the write leaves the stored "950" as it was.
+                Assert.Equal("950", device.Parameters["code_page"]);
+            }
+            finally { again.Close(); }
         });
     }
 
@@ -94,17 +112,20 @@
         StandInTest.Run("TP80A", (device, printer) =>
         {
             FormSetting_Seagull form = new FormSetting_Seagull();
-            // The form is told the printer's current protocol before SetPrinter and Show.
-            form.WhichProtocol = printer.iWhichProtocol;
-            form.SetPrinter(printer);
-            StandInTest.Dismissing(form.Show);
-            // The controls are found by type, with the first combo and the last button, so this
-            // depends on their order in Controls.
-            ComboBox protocol = form.Controls.OfType<ComboBox>().First();
-            Assert.Equal(GlobalConstVar.CProtocolStr_Esc, protocol.Text);
-            protocol.SelectedItem = GlobalConstVar.CProtocolStr_Tspl;
-            StandInTest.Dismissing(form.Controls.OfType<Button>().Last().PerformClick);
-            form.Close();
+            try
+            {
+                // The form is told the printer's current protocol before SetPrinter and Show.
+                form.WhichProtocol = printer.iWhichProtocol;
+                form.SetPrinter(printer);
+                StandInTest.Dismissing(form.Show);
+                // The controls are found by type, with the first combo and the last button, so this
+                // depends on their order in Controls.
+                ComboBox protocol = form.Controls.OfType<ComboBox>().First();
+                Assert.Equal(GlobalConstVar.CProtocolStr_Esc, protocol.Text);
+                protocol.SelectedItem = GlobalConstVar.CProtocolStr_Tspl;
+                StandInTest.Dismissing(form.Controls.OfType<Button>().Last().PerformClick);
+            }
+            finally { form.Close(); }
             Assert.Equal("TSPL", device.Protocol);
             // Both the device and the form's own WhichProtocol must switch to TSPL.
             Assert.Equal(BasePrinter.TSPL_PROTOCOL, form.WhichProtocol);
